The signalization collision options are stored as consecutive codes from 1 to 7, so the number says nothing about the switching period, and a value such as the enum's default of 0 stands for no option at all. Code that needs the real period has nothing in the SDK to ask, and nothing turns away a code that is not an option.

Callers should be able to get the actual period for an option, get no period when the last signal wins, and get a clear out-of-range argument error for any unknown code. Existing codes and member names must stay as they are.

SignalizationCollisionPeriods mixes two kinds of answer to a signal collision: the last active signal wins, or the signal switches with a fixed period. The comment at the top says outright that the values are codes from 1 to 7 and not times, so a period cannot be read from the number. The only human-readable form of the period near a member is in its attribute texts, such as "5 seconds" on T5Seconds. That is display text, not something code should calculate with.

The weakness shows most clearly at the edges. The comment on LastSignalWins notes that no member is 0, so default(SignalizationCollisionPeriods) matches no option. C# lets any integer be cast to an enum, so an unset field, or a code read from somewhere and cast, carries such a value along without complaint. The enum warns about this in a comment but offers nothing that acts on it. Each consumer has to write its own mapping and remember the invalid case, and the obvious shortcut of treating the number as seconds gives a believable but wrong answer.

Two inputs make this concrete. Casting T5Seconds to int gives 6 today, which looks like six seconds although the option means five; T10Seconds gives 7. With the mapping in place, T5Seconds.GetSwitchingPeriod() returns a TimeSpan of 5 seconds and T10Seconds returns 10 seconds. The default value casts to 0 today, which could pass for a zero-length period; asking it for its period now throws ArgumentOutOfRangeException carrying 0 as the actual value. A cast code of 8 goes the same way.

I considered renumbering the members so that the value is the time, but the codes are probably what a reader or a saved configuration holds, and half a second does not fit a whole number of seconds anyway. Adding a member for 0 is no better: it would present an invalid state as a choice, and it might turn up in any list built from the enum's members. Parsing the Name text of the attribute would tie behaviour to wording, on a type that is marked for translation. An extension method beside the enum leaves every code and attribute alone and keeps the mapping next to the options it describes.

LastSignalWins needs care because it is valid and yet has no period. Returning TimeSpan.Zero would invite someone to start a timer with a zero interval, and throwing would confuse a legitimate option with a bad code. I therefore return a nullable TimeSpan, with null meaning that no switching takes place. An unknown code must not share that null, otherwise an unset field would quietly behave like LastSignalWins. That is why the two cases part ways: null for the valid option, an exception for everything outside the seven codes.

I use an explicit switch rather than a lookup table or Enum.IsDefined followed by arithmetic. The periods follow no formula, and with the switch a single default branch covers 0, negative numbers and anything above 7. If a member is added later without a case, asking for its period fails loudly instead of giving a made-up one. The parameter name is passed as a plain string, so the code does not depend on a recent compiler version.

TimeSpan and the exception come from System, so the file needs that using directive. The comments deserve attention too: the header, the note about the default value and the note on T5Seconds all warn about the codes, and each should now point to the method that resolves the trap. Existing callers should notice nothing, since no member, value or attribute changes. The one thing still to check is that no class called SignalizationCollisionPeriodsExtensions already exists in the namespace, which is probably the case.

A test should pin the period of every switching option, so that a swapped pair of cases is caught, with the half-second option checked as 500 milliseconds. It should also assert that LastSignalWins gives null, and that default(SignalizationCollisionPeriods), a cast 8 and a cast negative number each throw ArgumentOutOfRangeException. A loop over Enum.GetValues asserting that no defined member throws would guard against a future option being added without its period.

@@ -2,8 +2,9 @@
  * Lists how a reader signals when two signals collide: either the last active signal wins, or the
  * signal switches with a fixed period of 0.5 to 10 seconds. Every member is marked available on
  * WRE120 and WRE121K. Values are consecutive codes from 1 to 7, not times, so a period cannot be
- * read from the number.
+ * read from the number. GetSwitchingPeriod gives the period and rejects codes outside 1 to 7.
  */
+using System;
 using RALLARIO.Localization;
 
 namespace RALLARIO.SDK
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// LastSignalWins is 1 and no member is 0, so default(SignalizationCollisionPeriods)
-        /// matches no option.
+        /// matches no option. GetSwitchingPeriod throws for that value, while for LastSignalWins
+        /// it returns null, because nothing is switched.
         /// </summary>
         [DevicePropertyValue(Order = 1, Name = "Last signal wins", Description = "The reader signals the last active signal when collision occurs")]
         [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE120, Available = true)]
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// T5Seconds has value 6, one after T3Seconds (5), because the codes count options rather
-        /// than seconds.
+        /// than seconds. Use GetSwitchingPeriod, not a cast, to get the 5 seconds.
         /// </summary>
         [DevicePropertyValue(Order = 2, Name = "5 seconds", Description = "The signal is switched in 5 seconds period when collision occurs")]
         [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE120, Available = true)]
@@ -68,4 +70,40 @@
         [MinFWVersionAvailability(FWVersionUint32 = 0x00000000)]
         T10Seconds = 7
     }
+
+    /// <summary>
+    /// Turns the codes of SignalizationCollisionPeriods into real switching periods.
+    /// </summary>
+    public static class SignalizationCollisionPeriodsExtensions
+    {
+        /// <summary>
+        /// Returns the period in which the signal is switched, or null for LastSignalWins, which
+        /// does not switch.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined option, for example the default value 0.
+        /// </exception>
+        public static TimeSpan? GetSwitchingPeriod(this SignalizationCollisionPeriods option)
+        {
+            switch (option)
+            {
+                case SignalizationCollisionPeriods.LastSignalWins:
+                    return null;
+                case SignalizationCollisionPeriods.THalfSecond:
+                    return TimeSpan.FromMilliseconds(500);
+                case SignalizationCollisionPeriods.T1Second:
+                    return TimeSpan.FromSeconds(1);
+                case SignalizationCollisionPeriods.T2Seconds:
+                    return TimeSpan.FromSeconds(2);
+                case SignalizationCollisionPeriods.T3Seconds:
+                    return TimeSpan.FromSeconds(3);
+                case SignalizationCollisionPeriods.T5Seconds:
+                    return TimeSpan.FromSeconds(5);
+                case SignalizationCollisionPeriods.T10Seconds:
+                    return TimeSpan.FromSeconds(10);
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "The code is not a signalization collision option");
+            }
+        }
+    }
 }
